A mapping control names its default vector only by a string, and a mapping vector names its default mode only by a number. Anyone reading an EC3 calibration interface has to search the lists by hand to learn what a control falls back to. Let callers get from a control to its default vector, and from there to the default mode entry, with a clear result when either is missing.

The calibration model holds its links as raw values. The converter copies control.DefaultVector straight into DefaultVectorRef and vector.DefaultModeValue straight into DefaultModeValue, while the mode entries sit in the Modes list of the vector. Nothing in the classes I am touching follows either link. A caller who wants to show what a control defaults to has to loop over Vectors comparing keys, then loop over Modes comparing values, and has to settle the missing cases each time.

I want two small lookups, each on the type that owns the list being searched. GetDefaultVector belongs on Ec3CalibrationInterface because Vectors lives there, and it takes the control whose reference is to be followed. GetDefaultMode belongs on Ec3MappingVector because both the default value and Modes live there. The alternative is a parameterless lookup on the control that goes through m_root, but PostRead on the calibration interface stores only its own root and does not visit its entries. A control built in code might therefore have no root yet, and the lookup would depend on call order. Passing the control in avoids that. I also prefer methods to properties, so that nothing new looks like a candidate for XML serialization; the stored format stays as it is.

The edge cases are mostly about absence. A control with a null or empty DefaultVectorRef has no default vector, so I return null before searching; otherwise a null reference would equal the null Key of a half-filled vector and give a false match. A reference that matches no key also gives null, as does a default value with no matching mode. The lists are plain public fields that a caller may leave unset, so an unset list counts as having no entries. Keys are compared exactly, including case, and if two entries share a key or value the first in list order wins. I do not throw on a dangling reference, since the converter appears to copy the value unchecked and an incomplete document should probably still be usable.

Take a control whose DefaultVectorRef is "MAPSEL", and a vector with Key "MAPSEL", DefaultModeValue 1 and modes with values 0 and 1. Today the caller holds only the string and the number. With the lookups, GetDefaultVector returns that vector and GetDefaultMode on it returns the entry whose Value is 1. If DefaultModeValue is 5 instead, the vector is still found but the mode result is null, and a reference of "mapsel" finds no vector at all.

Tests should pin down the successful walk from control to mode, the unknown key, the empty reference alongside a vector without a key, the unmatched default value, and the unset lists. I rely on SerializableLinkedList being enumerable in insertion order, which its name and AddLast suggest but which still has to be checked. IsSame and PostRead keep their behaviour, and existing callers need no change.

@@ -41,6 +41,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the first vector whose Key equals the control's DefaultVectorRef, or null if the
+        /// control names no vector or the named one is not in Vectors.
+        /// </summary>
+        public Ec3MappingVector GetDefaultVector(Ec3MappingControl control)
+        {
+            if (string.IsNullOrEmpty(control.DefaultVectorRef) || Vectors == null) return null;
+
+            foreach (Ec3MappingVector vector in Vectors)
+            {
+                if (vector.Key == control.DefaultVectorRef) return vector;
+            }
+
+            return null;
+        }
     }
 
     public class Ec3MappingVector : Ec3DocumentElement
@@ -66,6 +82,22 @@
         [XmlArray("Modes")]
         [XmlArrayItem("Mode")]
         public SerializableLinkedList<Ec3MappingVectorMode> Modes;
+
+        /// <summary>
+        /// Returns the first mode whose Value equals DefaultModeValue, or null if Modes holds no
+        /// such entry.
+        /// </summary>
+        public Ec3MappingVectorMode GetDefaultMode()
+        {
+            if (Modes == null) return null;
+
+            foreach (Ec3MappingVectorMode mode in Modes)
+            {
+                if (mode.Value == DefaultModeValue) return mode;
+            }
+
+            return null;
+        }
 
         public override void PostRead(Ec3Document root)
         {
